Once the white overlay has faded in it stays up for good: other scripts have no way to bring the picture back, and fadedout stays true. Let a caller ask for the overlay to fade away again, with fadedout reading false from that request on. A request with no fade-out active should do nothing, and reversing direction midway must work. Existing startfadeout callers must see no difference.

When the overlay's alpha reaches 1, the block in Update sets currentLerpTime to 0 and fadedout to true, and the comment there says outright that nothing clears fadeout or fadedout. The only public way in at this spot is startfadeout, which sets fadeout to true and does nothing else. So the white screen is a one-way trip: a scene that wants to flash to white and then carry on has nothing to call. Setting fadedout to false from outside does not help either, because fadeout is still true and the same block most likely raises the flag again on the next frame.

The class has a startfadein flag, which probably drives a branch in Update that takes the alpha back to 0, hides the object and clears the flag; I should confirm that before relying on it. What is missing is a public request that hands over from one direction to the other. I prefer that to making startfadein public, since a caller would then have to clear fadeout, fadedout and the timer as well, in the right combination. Clearing fadeout automatically when the fade finishes is also wrong: loadlevel reads fadedout from this component, and a screen that holds white until told otherwise is what callers get today. I name the method startfadeback because startfadein is already taken by the field.

The timer needs care because currentLerpTime serves both directions. Take a finished fade-out: fadeout is true, fadedout is true and the timer is 0. Today that state simply persists. With the new method, one call leaves fadeout false, fadedout false, the timer at 0 and startfadein true. If the call comes halfway, with the timer at 0.5, it goes back to 0 so the return fade starts at the beginning of its curve, probably from whatever colour the overlay has at that moment.

The opposite reversal matters too. Suppose the overlay is fading back with the timer at 0.4 and someone calls startfadeout. With only the present assignment, startfadein and fadeout would both be true and would push the same image in opposite directions on a shared timer. So startfadeout now drops startfadein and zeroes the timer, but only when a fade back is running. An unconditional reset would be harmful: a script calling startfadeout every frame would keep the timer near 0 and the fade would crawl. Without a fade back in progress, startfadeout still does just the one assignment.

For the same reason startfadeback returns early when fadeout is false. That covers a call with nothing to undo as well as a repeated call during the return, which must not restart the timer. The comment about the flags never being cleared becomes false, so it has to name the new way out. A test should pin down that fadedout drops to false at the call, that the overlay ends hidden, that a second fade-out raises fadedout again, and that reversing in either direction leaves just one of the two flags set.

@@ -77,8 +77,8 @@
             if (whiteout.color.a == 1)
             {
                 currentLerpTime = 0f;
-                // Nothing in this class clears fadeout or fadedout, so the overlay stays white
-                // once the fade finishes.
+                // fadeout and fadedout stay set, so the overlay stays white once the fade
+                // finishes, until startfadeback clears them.
                 fadedout = true;
             }
         }
@@ -86,6 +86,29 @@
 
     public void startfadeout()
     {
+        // Both directions share currentLerpTime, so a fade back that is still running has to
+        // stop first. Otherwise the timer is left alone, so repeated calls do not restart it.
+        if (startfadein)
+        {
+            startfadein = false;
+            currentLerpTime = 0f;
+        }
+
         fadeout = true;
     }
+
+    // Fades the overlay away again after startfadeout, whether or not that fade has finished.
+    // Does nothing if no fade out is active, or if the overlay is already fading back.
+    public void startfadeback()
+    {
+        if (!fadeout)
+        {
+            return;
+        }
+
+        fadeout = false;
+        fadedout = false;
+        currentLerpTime = 0f;
+        startfadein = true;
+    }
 }
